The ball counts saved with batting records do not always agree with the batter's own innings. Every record assumes the scoring ball adds one to balls faced, yet some deliveries are deliberately left uncounted when the ball ends, so fastest fifty and century, highest score and the tournament bests and leaderboard entries can be one ball too high. An equally fast fifty or century also takes the record from its holder. Records, leaderboard entries and the high score log line should use the count the innings will show, and only a strictly faster milestone should replace an existing one.

The heart of this is a disagreement between two pieces of the class about what a ball is. EndBall has a rule: if the delivery is not a wide, ballsFaced goes up by one when hasFacedBall is true, and when hasFacedBall is false the flag is merely switched on and the count stays where it was. StatisticsUpdate knows nothing of that second case. Wherever it stores a ball count it writes ballsFaced + 1, as if the delivery in play always counted.

The plus one exists for a good reason. Statistics are worked out while the ball is still live, before EndBall has moved the counter, and Inning calls ScoreRuns and EndBall separately, probably in that order. So the record code has to predict the count. The prediction is right for an ordinary delivery and one too high for a delivery that EndBall is going to skip.

Take a batter with ballsFaced at 27, hasFacedBall false and a score of 48 who hits a four, with no fastest fifty recorded. The present lines store a fastest fifty of 28. EndBall then leaves ballsFaced at 27, so the innings says 52 from 27 while the record says 28. With the new lines the predicted count is 27, the record is 27, and the two agree.

The comparison beside it has its own problem. The test is fastestFifty > ballsFaced, which uses the count without the scoring ball, while the value stored includes it. Suppose the record is 28 and another batter, with the flag true and ballsFaced at 27, reaches fifty on this ball. The test reads 28 > 27, which is true, so 28 is overwritten with 28 and the holder's id is replaced by the newcomer's. A tie steals the record. The century branch has exactly the same shape. Comparing against the predicted count gives 28 > 28, which is false, and the holder keeps it.

I want one statement of the rule, not a second copy of it. BallsWithCurrent returns ballsFaced + 1 when hasFacedBall is true and plain ballsFaced otherwise. EndBall can then use the same method: it assigns the result to ballsFaced and afterwards sets hasFacedBall to true. Order matters there, because setting the flag first would make the skipped ball count. In that order both old branches come out as before: with the flag true the count rises by one and the flag stays true, and with it false the count stands still and the flag turns true.

The tempting alternative is to reorder things so that EndBall runs before the statistics and the plus one disappears. I reject it because the calls are made from Inning, and EndBall also needs to know about wides, which ScoreRuns is not told. Moving it would change when ballsFaced advances for everyone who reads it. Patching each plus one with its own conditional is the other option, but there are enough of them that one would sooner or later drift.

So StatisticsUpdate takes the count once, at the top, into a local called balls, and every record below uses it. Nothing in that method should change ballsFaced or hasFacedBall while it runs, so one reading is enough. The career highest score, the text sent with its leaderboard entry, and the tournament bests all read the same number, which makes it impossible for them to disagree with each other on a single ball.

The two tournament branches deserve more than a substitution. Each stores a best, writes a debug line, sends an analytics event and reports to a leaderboard, and the last three are the same code apart from an event name and a leaderboard id. They also use two different counts: the stored balls and the leaderboard tag say ballsFaced + 1, while the debug line prints ballsFaced. For an ordinary ball with ballsFaced at 27, the log says 27 and the record says 28. After the change both say 28.

I move the log and the event into LogTournamentBest, and the threshold check with its report into ReportTournamentScore, each taking the ball count as an argument. The storing of the bests stays in the branches, because those are separately named statistics and passing them around would need assumptions about how they are declared. The first branch nests its difficulty check inside the tournament check and the second combines them; I write both in the combined form. A match in the first tournament on another difficulty then falls to the second test, fails it on the name, and does nothing, as it does now.

The outward formats have to hold still. The leaderboard tag keeps its order of cricketer id, balls, team id, fours, sixes and difficulty with hyphens between them, and the threshold comparison remains strictly greater than. The analytics event keeps its category, its action and its label. Only the ball number inside the tag can differ, and only for a delivery that EndBall does not count.

There is a corner where the predicted count is zero: ballsFaced at 0 and hasFacedBall false. If that batter's first scoring shot beats the career best, highestScoreBalls becomes 0 where it used to be 1. That looks odd, but it is what the innings itself will say once EndBall has run. For the fastest milestones zero means that nothing is recorded, and nobody should reach fifty with no counted ball, so I do not add a special case.

Records already saved are left alone. Some may be one ball too high, but nothing in the stored number tells which, so there is no safe way to correct them. I also keep balls as a local and the rule as a method, not a new field, since batters are probably saved with a match and I have no wish to alter what gets written.

One assumption still has to be checked: that runs credited to the batter never belong to a delivery that ends as a wide. EndBall adds nothing for a wide, whereas BallsWithCurrent would count one. The present plus one makes the same assumption, so the behaviour there is no worse, and the comment on the method says that it speaks of a legal delivery.

Tests should pin the tie first: a recorded fastest fifty of 28 held by one id, a second batter on 48 with ballsFaced at 27, then a four, expecting both the 28 and the id to stay. The same set-up with a record of 29 should hand it over at 28. Then the uncounted ball: hasFacedBall false, 27 balls, a four from 48 and EndBall(false), expecting the stored count and ballsFaced both to be 27. The century branch needs its own pair, and a plain EndBall test should show that a skipped ball is skipped only once.

@@ -153,12 +153,18 @@
     /// </summary>
     public void EndBall(bool lastBallWide) {
         if (!lastBallWide) {
-            if (hasFacedBall) {
-                ballsFaced++;
-            } else {
-                hasFacedBall = true;
-            }
-        }
+            // The count depends on the flag, so it has to be taken before the flag is set.
+            ballsFaced = BallsWithCurrent();
+            hasFacedBall = true;
+        }
+    }
+
+    /// <summary>
+    /// What ballsFaced will be once EndBall has run for the current legal delivery. A delivery that
+    /// arrives while hasFacedBall is false is not counted.
+    /// </summary>
+    private int BallsWithCurrent() {
+        return hasFacedBall ? ballsFaced + 1 : ballsFaced;
     }
 
     /// <summary>
@@ -207,6 +213,9 @@
 
 	void StatisticsUpdate (int runs, MatchReferee referee)
 	{
+		// EndBall has not run yet for this ball, so every record below uses the count it will leave.
+		int balls = BallsWithCurrent ();
+
 		if (runs == 6) {
 			PlayerData.statistics.overallSixes ++;
 			boundaryStreak ++;
@@ -234,10 +243,10 @@
 		if ((GetScore () - runs < 50 && GetScore () >= 50)) {
 			// Half Century
 			PlayerData.statistics.fifties ++;
-			// A value of 0 means no fastest fifty has been recorded yet. The stored ball count
-			// adds one for the scoring ball, which is not yet in ballsFaced.
-			if ( PlayerData.statistics.fastestFifty > ballsFaced || PlayerData.statistics.fastestFifty == 0) {
-				PlayerData.statistics.fastestFifty = ballsFaced + 1;
+			// A value of 0 means no fastest fifty has been recorded yet. An equally fast fifty
+			// leaves the record with its present holder.
+			if ( PlayerData.statistics.fastestFifty > balls || PlayerData.statistics.fastestFifty == 0) {
+				PlayerData.statistics.fastestFifty = balls;
 				PlayerData.statistics.fastestFiftyCricketer = GetCricketer().id;
 			}
 			MatchData.match.accumulatedXP.Add(new XPAccumulate(10, "Half-century", referee.matchUniqueId, 5));
@@ -252,8 +261,8 @@
 			// Century
 			PlayerData.statistics.fifties --;
 			PlayerData.statistics.centuries ++;
-			if ( PlayerData.statistics.fastestCentury > ballsFaced || PlayerData.statistics.fastestCentury == 0) {
-				PlayerData.statistics.fastestCentury = ballsFaced + 1;
+			if ( PlayerData.statistics.fastestCentury > balls || PlayerData.statistics.fastestCentury == 0) {
+				PlayerData.statistics.fastestCentury = balls;
 				PlayerData.statistics.fastestCenturyCricketer = GetCricketer().id;
 			}
 			MatchData.match.accumulatedXP.Add(new XPAccumulate(20, "Century", referee.matchUniqueId, 10));
@@ -285,13 +294,13 @@
 		if (PlayerData.statistics.highestScore < GetScore ()) {
 			
 			PlayerData.statistics.highestScore = GetScore ();
-			PlayerData.statistics.highestScoreBalls = ballsFaced + 1;
+			PlayerData.statistics.highestScoreBalls = balls;
 			PlayerData.statistics.highestScoreCricketer = GetCricketer ().id;
 
             // Leaderboard scores are reported only for this one tournament name, and only when the
             // difficulty is not Easy.
             if (MatchData.match.tournamentName == "Cricket World Championship 2015" && MatchData.match.difficulty != Match.DifficultyMode.Easy) {
-                PlayGamesPlatform.Instance.ReportScore(GetScore(), GPGStr.leaderboard_CWC_HighestBatterScore, GetCricketer().PrefName() + "-" + (ballsFaced + 1), delegate (bool success) { });
+                PlayGamesPlatform.Instance.ReportScore(GetScore(), GPGStr.leaderboard_CWC_HighestBatterScore, GetCricketer().PrefName() + "-" + balls, delegate (bool success) { });
                 PlayerData.SetLeaderboard(true, GetScore(), GPGStr.leaderboard_CWC_HighestBatterScore, delegate (bool success) { });
             }
 
@@ -299,45 +308,47 @@
 			
 		}
 
-        if (MatchData.match.tournamentName == "World T20 2016") {
-            if (MatchData.match.difficulty == Match.DifficultyMode.Legend) {
-                if (PlayerData.statistics.highestScore_WorldT202016 < GetScore()) {
-                    PlayerData.statistics.highestScore_WorldT202016 = GetScore();
-                    PlayerData.statistics.highestScoreCricketer_WorldT202016 = GetCricketer().id;
-                    PlayerData.statistics.highestScoreBalls_WorldT202016 = ballsFaced + 1;
-                    PlayerData.statistics.highestScoreTeam_WorldT202016 = MatchData.match.GetInning().teamBatting.ID;
-
-                    Debug.Log("Highscore for individual batter / " + GetScore() + " / " + GetCricketer().FullName() + " / " + ballsFaced);
-
-                    if (GoogleAnalyticsV4.instance != null) {
-                        GoogleAnalyticsV4.instance.LogEvent("Match", "World T20 2016", "High Score", GetScore());
-                    }
-                }
-
-                // Only scores above the server-set threshold are reported. The score's tag joins
-                // cricketer id, balls, team id, fours, sixes and difficulty with hyphens.
-                if ( GetScore() > ServerSettings.GetInt(ServerSettings.BATTERHIGHSCORETHRESHOLD)) {
-                    PlayGamesPlatform.Instance.ReportScore(GetScore(), GPGStr.leaderboard_WorldT20Batters, GetCricketer().id + "-" + (ballsFaced + 1) + "-" + MatchData.match.GetInning().teamBatting.ID + "-" + fours + "-" + sixes + "-" + MatchData.match.difficulty.ToString(), delegate (bool success) { });
-                }
+        if (MatchData.match.tournamentName == "World T20 2016" && MatchData.match.difficulty == Match.DifficultyMode.Legend) {
+            if (PlayerData.statistics.highestScore_WorldT202016 < GetScore()) {
+                PlayerData.statistics.highestScore_WorldT202016 = GetScore();
+                PlayerData.statistics.highestScoreCricketer_WorldT202016 = GetCricketer().id;
+                PlayerData.statistics.highestScoreBalls_WorldT202016 = balls;
+                PlayerData.statistics.highestScoreTeam_WorldT202016 = MatchData.match.GetInning().teamBatting.ID;
+                LogTournamentBest("World T20 2016", balls);
             }
+
+            ReportTournamentScore(GPGStr.leaderboard_WorldT20Batters, balls);
         } else if (MatchData.match.tournamentName == "IPL2016" && MatchData.match.difficulty == Match.DifficultyMode.Legend) {
             if (PlayerData.statistics.highestScore_IPL2016 < GetScore()) {
                 PlayerData.statistics.highestScore_IPL2016 = GetScore();
                 PlayerData.statistics.highestScoreCricketer_IPL2016 = GetCricketer().id;
-                PlayerData.statistics.highestScoreBalls_IPL2016 = ballsFaced + 1;
+                PlayerData.statistics.highestScoreBalls_IPL2016 = balls;
                 PlayerData.statistics.highestScoreTeam_IPL2016 = MatchData.match.GetInning().teamBatting.ID;
-
-                Debug.Log("Highscore for individual batter / " + GetScore() + " / " + GetCricketer().FullName() + " / " + ballsFaced);
-
-                if (GoogleAnalyticsV4.instance != null) {
-                    GoogleAnalyticsV4.instance.LogEvent("Match", "IPL 2016", "High Score", GetScore());
-                }
+                LogTournamentBest("IPL 2016", balls);
             }
 
-            if (GetScore() > ServerSettings.GetInt(ServerSettings.BATTERHIGHSCORETHRESHOLD)) {
-                PlayGamesPlatform.Instance.ReportScore(GetScore(), GPGStr.leaderboard_IPL2016Batters, GetCricketer().id + "-" + (ballsFaced + 1) + "-" + MatchData.match.GetInning().teamBatting.ID + "-" + fours + "-" + sixes + "-" + MatchData.match.difficulty.ToString(), delegate (bool success) { });
-            }
-        }
+            ReportTournamentScore(GPGStr.leaderboard_IPL2016Batters, balls);
+        }
+	}
+
+	void LogTournamentBest (string eventAction, int balls)
+	{
+		Debug.Log("Highscore for individual batter / " + GetScore() + " / " + GetCricketer().FullName() + " / " + balls);
+
+		if (GoogleAnalyticsV4.instance != null) {
+			GoogleAnalyticsV4.instance.LogEvent("Match", eventAction, "High Score", GetScore());
+		}
+	}
+
+	/// <summary>
+	/// Only scores above the server-set threshold are reported. The score's tag joins cricketer id,
+	/// balls, team id, fours, sixes and difficulty with hyphens.
+	/// </summary>
+	void ReportTournamentScore (string leaderboardId, int balls)
+	{
+		if (GetScore() > ServerSettings.GetInt(ServerSettings.BATTERHIGHSCORETHRESHOLD)) {
+			PlayGamesPlatform.Instance.ReportScore(GetScore(), leaderboardId, GetCricketer().id + "-" + balls + "-" + MatchData.match.GetInning().teamBatting.ID + "-" + fours + "-" + sixes + "-" + MatchData.match.difficulty.ToString(), delegate (bool success) { });
+		}
 	}
     #endregion
 
